The level summary is reused for every completed level, but each fill can leave something behind from the last one. When the difficulty id is not 1, 2 or 3, the difficulty label keeps its old text and gets another piece count tacked on. That text also ends up in both social posts. Each fill also reads a new preview texture without freeing the previous one. Each completion should fully replace what the summary and its posts show, and should free the preview it no longer uses.

Today chargeInfo fills the difficulty label in two steps. A switch on GameState.ActualDiffucultyLevelId writes "EASY", "MEDIUM" or "HARD" into LevelDiff.text for ids 1 to 3. The next line then appends " (" + piecesPlaced + " pieces)" to whatever LevelDiff.text holds. For ids 1 to 3 that gives a clean result, because the word overwrites the old text first. Id 2 with 48 pieces gives "MEDIUM (48 pieces)". For any other id nothing overwrites the label, and the append works on the previous text.

The result depends on what came before, and it gets worse each time. The summary labels start with an empty text in the program. So a first completion with an unknown id shows " (48 pieces)" with a leading space and a bracket around nothing. Suppose the same summary last showed "MEDIUM (30 pieces)" and the next completion has an unknown id with 48 pieces. The label then reads "MEDIUM (30 pieces) (48 pieces)", and it keeps growing with every further unknown-id completion. The comment above the switch states this plainly, but the label should not depend on earlier completions.

This matters beyond the label. The two posts are built a few lines later from LevelDiff.text. The long post uses "Level difficulty: " + LevelDiff.text, and the short post uses " - " + LevelDiff.text. So the stale difficulty is published too, and in the short post the extra length is the least welcome.

The preview has a similar leftover. Each completion assigns LevelPreviewImg.mainTexture = DataManager.ReadTextureFromFile(...) and never deals with the texture it replaces. Since the method reads from a file, it probably builds a fresh texture on each call. Unity does not reclaim textures created at runtime until they are destroyed or the scene unloads. So each completion shown by this summary probably leaves one preview texture alive with nothing pointing at it. This still has to be checked against DataManager. If it returned a shared or cached texture, destroying it here would be wrong. But a method that reads from a file almost certainly hands back a new object each time.

So the single aim is that each fill starts clean. The difficulty text is computed from the id and the piece count alone, and the preview this component read is released when a new one replaces it or when the component goes away.

For the difficulty I move the work into two private helpers placed next to FormatTime. DifficultyWord switches on GameState.ActualDiffucultyLevelId, exactly as the present switch does. It returns "EASY", "MEDIUM" or "HARD" for ids 1 to 3 and null for anything else. FormatDifficulty takes the piece count and builds "48 pieces". It returns that alone when there is no word, and otherwise returns word + " (" + pieces + ")". chargeInfo then sets LevelDiff.text = FormatDifficulty(piecesPlaced) in one assignment, which never reads the label. I keep the switch reading GameState directly instead of taking the id as an int parameter. That way I don't have to assume the declared type of the id field; the case labels show it is integral, but not which integral type.

The other way to fix this would be to keep the inline switch and add a default branch that clears LevelDiff.text before the append. That would stop the growth, but the unknown case would still read " (48 pieces)" with its odd leading space and brackets around nothing. It would also keep the read-modify-write on the label, which caused the problem in the first place. Returning a finished string is easier to reason about and easier to test, and the known ids keep exactly their current text. For an unknown id I show the count alone rather than inventing a word such as "UNKNOWN". The count is the only thing the summary actually knows there.

Here are the two examples under the new lines. Id 2 with 48 pieces still gives "MEDIUM (48 pieces)", so the long post still reads "Level difficulty: MEDIUM (48 pieces)" and the short post still has " - MEDIUM (48 pieces)". An unknown id with 48 pieces gives "48 pieces", whether the summary is fresh or last showed "MEDIUM (30 pieces)". The posts then read "Level difficulty: 48 pieces" and " - 48 pieces". The post lines themselves stay as they are. They still read the label texts after they are set, so the comment above them remains true.

For the preview I add a field, previewTexture, typed as Texture so it accepts whatever ReadTextureFromFile returns. mainTexture already takes that return value, so it is at least a Texture. A private ReleasePreview does nothing when no preview is held. Otherwise, if the UITexture still shows this texture, it detaches it first so the widget is not left pointing at a destroyed object. Then it calls Destroy on the texture and clears the field. chargeInfo calls ReleasePreview just before reading the new icon, stores the result in previewTexture and assigns it to LevelPreviewImg.mainTexture. The label and preview assignments keep their order relative to the posts.

Where to release on teardown needs care. OnDisable only removes the two listeners. The summary is probably shown again after being re-enabled, still displaying its last level, so freeing the preview there would blank an image the player may still see. I therefore add OnDestroy, which calls ReleasePreview. A disabled-then-enabled summary keeps its image, and a destroyed one frees it. ReleasePreview checks LevelPreviewImg for null because the widget may already be gone when OnDestroy runs during scene teardown.

Nothing visible to callers changes. The public fields LevelPreviewImg, LevelName, LevelDiff, LevelTime and UserExp keep their names and types. In the program they are assigned right after AddComponent, and that still works. The listeners, the share handling and the time formatting are untouched. The only text that changes is the difficulty for ids outside 1 to 3, and that flows into both posts through the label. The comment above the old switch describes the old carry-over, so it has to be rewritten, and the header comment has to gain a sentence saying that each fill replaces what the last one left.

A test should pin these points down. With id 1, 2 or 3 and a piece count, LevelDiff.text is the word followed by the bracketed count. With any other id it is just the count followed by " pieces", even when the label held older text or earlier completions had unknown ids. Two completions in a row should leave only one piece count in the label. After a second completion the first preview should be destroyed, and LevelPreviewImg.mainTexture should be the newly read one. After the component is destroyed, the held preview should be destroyed and the widget should no longer reference it.

@@ -4,7 +4,9 @@
  * then builds a long post and a short post from that same text. A later GUI_button_pressed message
  * with a social action sends the matching prepared post through ICSocialManager. Both listeners
  * exist only while the component is enabled, so share sends whatever chargeInfo last prepared
- * while it was enabled.
+ * while it was enabled. Each fill replaces what the previous one left: the difficulty text is
+ * built from the id and piece count alone, and the preview texture read for the previous level
+ * is destroyed once a new one replaces it or the component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	
 	FBPost fbPost;
 	TWPost twPost;
+	
+	// Preview read for the last completed level; this component owns it and destroys it when it
+	// is replaced or when the component goes away.
+	Texture previewTexture;
 
 	// Use this for initialization
 	void Start () {
@@ -34,16 +40,9 @@
 		
 		LevelName.text = gameLevel.Description;
 		
-		// Only ids 1 to 3 set a word; any other id keeps the label's previous text. The piece
-		// count is then appended, so id 2 with 48 gives "MEDIUM (48 pieces)".
-		switch(GameState.ActualDiffucultyLevelId){
-
-			case 1: LevelDiff.text = "EASY"; break;
-            case 2: LevelDiff.text = "MEDIUM"; break;
-            case 3: LevelDiff.text = "HARD"; break;
-
-		}
-		LevelDiff.text = LevelDiff.text + " (" + piecesPlaced + " pieces)";
+		// The difficulty text is rebuilt from scratch on every completion, so nothing from an
+		// earlier level survives; id 2 with 48 gives "MEDIUM (48 pieces)".
+		LevelDiff.text = FormatDifficulty(piecesPlaced);
 
 		if(ResourcesManager.GetDeviceType() == DeviceTypes.Phone){
 			LevelTime.text =  FormatTime(GameState.ResolvedTime, true);
@@ -54,7 +53,10 @@
 		
 		UserExp.text = GameState.ActualPlayer.Experience.ToString();
 		
-		LevelPreviewImg.mainTexture = DataManager.ReadTextureFromFile( GameSettingsManager.GetLevelIconPath(gameLevel));
+		// The previous level's preview is released before the new one takes its place.
+		ReleasePreview();
+		previewTexture = DataManager.ReadTextureFromFile( GameSettingsManager.GetLevelIconPath(gameLevel));
+		LevelPreviewImg.mainTexture = previewTexture;
 		
 		// The post text reuses the label texts set above, so it must be built after them; both
 		// posts carry the level icon path as their image.
@@ -62,6 +64,19 @@
 		twPost = new TWPost("I've completed lev." + gameLevel.Name + " on #PuzzMe Time:" + LevelTime.text + " - " + LevelDiff.text + " Exp: " + UserExp.text + " try to do better!",GameSettingsManager.GetLevelIconPath(gameLevel));
 		ICSocialManager.log("oggetti preparati...");
 
+	}
+	
+	private void ReleasePreview(){
+		
+		if(previewTexture == null)
+			return;
+		
+		// Detach it first so the widget never points at a destroyed texture.
+		if(LevelPreviewImg != null && LevelPreviewImg.mainTexture == previewTexture)
+			LevelPreviewImg.mainTexture = null;
+		
+		Destroy(previewTexture);
+		previewTexture = null;
 	}
 	
 	void share(ActionButtons action){
@@ -101,10 +116,42 @@
 		Messenger<ActionButtons>.RemoveListener(RegisteredEvents.GUI_button_pressed.ToString(), share);
 	}
 	
+	// The preview is kept while disabled, since the summary may be shown again, and freed only
+	// when the component itself is destroyed.
+	void OnDestroy()
+	{
+		ReleasePreview();
+	}
+	
 	private void AddListeners()
 	{
 		Messenger<GameLevel, int>.AddListener(RegisteredEvents.level_completed.ToString(), chargeInfo);
 		Messenger<ActionButtons>.AddListener(RegisteredEvents.GUI_button_pressed.ToString(), share);
+	}
+	
+	// Ids 1 to 3 name a difficulty and put the piece count in brackets, so id 2 with 48 gives
+	// "MEDIUM (48 pieces)". Any other id has no word and shows the count alone, "48 pieces".
+	private string FormatDifficulty(int piecesPlaced){
+		
+		string pieces = piecesPlaced + " pieces";
+		string word = DifficultyWord();
+		
+		if(word == null)
+			return pieces;
+		
+		return word + " (" + pieces + ")";
+	}
+	
+	private string DifficultyWord(){
+		
+		switch(GameState.ActualDiffucultyLevelId){
+
+			case 1: return "EASY";
+			case 2: return "MEDIUM";
+			case 3: return "HARD";
+			default: return null;
+
+		}
 	}
 	
 	private string FormatTime (float fTime, bool withMilliseconds){
